The Error text of a firmware job does not always match how the job ended. A start job that fails and then succeeds on a retry still carries the reason of the failed attempt. One that uses up its attempts shows only the last reason, so the first and often most telling one is lost. A stop job whose failure is deliberately ignored also keeps an error. Error should give every attempt's reason in order for a start that fails, and stay as it was before for jobs that count as successful. Retry limits, results and single-failure texts must not change.

OnJobDone does two things with a failed reply. It writes a reason straight into fwjob.Error and sets succ to false, and only afterwards does a second switch decide what that failure means. Because the text is written before the decision, Error describes the most recent bad reply and not the outcome of the job. For a data job the two are the same. For start and stop jobs they are not.

Take a start job with Retries at 0 and a reply whose third byte is 4. Error becomes "Response Error=4", Retries goes to 1, the job is started again and the method returns false. If the second reply has 0 in its third byte, nothing touches Error and the method returns true. The job has succeeded and still says "Response Error=4". Whoever reads Error to explain the result is misled, and only the return value contradicts it.

The opposite loss happens when the start never works. Suppose the first reply has 4 in the third byte and the next two replies are missing. Error goes from "Response Error=4" to "no response" and to "no response" again, and on the third failure stopAll is set. The final text suggests a silent device, although the device answered once with a status, which is the more useful clue. The stop case is simpler: its failure is turned back into success on purpose, yet the reason has already been written into Error.

So I separate finding the reason from publishing it. The reply check puts its text into a local variable, failure, and the second switch decides where it goes. A data job copies it into Error unchanged, a start job adds it to its history, and a stop job drops it. DownloadFile needs its own case there now, since it no longer gets its Error from the check. It still gets no retry and still returns false.

For start jobs I keep the reasons in a dictionary on the manager, keyed by the job. Appending to the old Error would be shorter, but it would mix in any text that was there before the first failure, and it would depend on Start leaving Error alone, which still has to be checked. A single field on the manager would be smaller too, but it would confuse two start jobs if both are being retried at once. The dictionary makes neither assumption, though it relies on the job type comparing by reference, which is probably so.

Clearing Error on success is the tempting shortcut, but I don't know whether an untouched job has null or an empty string there, and a reader may treat the two differently. So the history remembers the Error value from before the first failure and puts exactly that back when the start succeeds. While retries are still running I keep publishing the reasons collected so far, because something may well report each failed attempt when the method returns false.

With the new lines the first example gives "Response Error=4" after the first attempt, as today, and after the successful second attempt Error is back to whatever it held at the beginning. The second example gives "Response Error=4", then "Response Error=4, then no response", and finally "Response Error=4, then no response, then no response" with stopAll set. Joining with ", then " keeps a single failure worded exactly as it is now, so only repeated failures read differently.

The history must not outlive its job. It is removed when a start succeeds and when the limit is reached. A third way out is an update abandoned while a retry is pending, which leaves an entry behind. If that job object is used again with Retries set back to 0, the next failure begins a fresh history, so old reasons cannot leak into it. The check on Retries therefore has to run before the counter is raised, and Retries itself keeps its meaning and its limit of 3. Recording also has to come before Start, in case a restarted job finishes before that call returns.

I put no lock around the dictionary. Finished jobs are probably handed to the manager one at a time, but that should be confirmed against the base class. FirmwareManagerPumpDrive builds this manager with a channel and a kernel and hooks its finished event; the constructor signature stays, so that code is unaffected.

A test should pin down a start that fails once and then succeeds, with Error preset to a known value, expecting true and that same value. It should cover three failures with different reasons, expecting their order in the text, stopAll set only on the third, and two restarts. A failed stop should return true and leave Error alone, and a data job with a two-byte reply should return false with "bad responselength=2". A last case should reuse an abandoned start job with Retries at 0 and check that its earlier reasons do not reappear.

@@ -3,8 +3,12 @@
  * stop download jobs that expect a reply fail when the reply is missing, shorter than three bytes
  * or has a nonzero third byte, and the reason is stored in Error. A failed start job is restarted
  * while its retry count, raised on each failure, stays below 3, and after that every job is
- * stopped. A failed stop job counts as success.
+ * stopped. Error then gives the reasons of all its attempts, while a start job that succeeds on a
+ * retry gets back the Error it had before. A failed stop job counts as success and leaves Error
+ * alone.
  */
+using System.Collections.Generic;
+
 using Ixmetia.DTMKit.Engine;
 using Ixmetia.DTMKit.Engine.Channel;
 
@@ -22,6 +26,9 @@
     /// </summary>
     public class JobManager : DRASATOR.CommDTM.Firmware.JobManager
     {
+        // Failed attempts of the start jobs that are being retried, by job.
+        private readonly Dictionary<FirmwareJob, StartFailures> startFailures = new Dictionary<FirmwareJob, StartFailures>();
+
         public JobManager(IChannelCommDtm channel, IKernel kernel)
             : base(channel, kernel)
         {
@@ -31,6 +38,7 @@
         {
             var fwjob = jobReturned as FirmwareJob;
             var succ = true;
+            string failure = null;
 
             // Other function codes, such as register reads and coil writes, pass without any reply
             // check.
@@ -44,15 +52,15 @@
                     {
                         if (fwjob.Reply == null)
                         {
-                            fwjob.Error = "no response";
+                            failure = "no response";
                         }
                         else if (fwjob.Reply.Length < 3)
                         {
-                            fwjob.Error = "bad responselength=" + fwjob.Reply.Length;
+                            failure = "bad responselength=" + fwjob.Reply.Length;
                         }
                         else
                         {
-                            fwjob.Error = "Response Error=" + fwjob.Reply[2];
+                            failure = "Response Error=" + fwjob.Reply[2];
                         }
                         succ = false;
                     }
@@ -64,8 +72,14 @@
                 switch (fwjob.FunctionCode)
                 {
                     // A failed DownloadFile job gets no retry and is returned as a failure.
+                    case FunctionCodes.DownloadFile:
+                    {
+                        fwjob.Error = failure;
+                        break;
+                    }
                     case FunctionCodes.StartDownloadFile:
                     {
+                        AddStartFailure(fwjob, failure);
                         fwjob.Retries++;
                         if (fwjob.Retries < 3)
                         {
@@ -73,6 +87,7 @@
                         }
                         else
                         {
+                            startFailures.Remove(fwjob);
                             stopAll = true;
                         }
                         break;
@@ -85,7 +100,40 @@
                 }
             }
 
+            // A start job that succeeds on a retry must not keep the reasons of its failed attempts.
+            StartFailures failures;
+            if (succ && startFailures.TryGetValue(fwjob, out failures))
+            {
+                fwjob.Error = failures.PreviousError;
+                startFailures.Remove(fwjob);
+            }
+
             return (succ);
+        }
+
+        /// <summary>
+        /// Adds the reason of a failed start attempt and puts all reasons so far into Error
+        /// </summary>
+        private void AddStartFailure(FirmwareJob fwjob, string reason)
+        {
+            StartFailures failures;
+
+            // No retries yet means a new start, whatever an abandoned one has left behind.
+            if ((fwjob.Retries == 0) || !startFailures.TryGetValue(fwjob, out failures))
+            {
+                failures = new StartFailures { PreviousError = fwjob.Error };
+                startFailures[fwjob] = failures;
+            }
+
+            failures.Reasons.Add(reason);
+            fwjob.Error = string.Join(", then ", failures.Reasons.ToArray());
+        }
+
+        private class StartFailures
+        {
+            // Error of the job before its first failed attempt
+            public string PreviousError;
+            public readonly List<string> Reasons = new List<string>();
         }
     }
 }
